Code that needs a template package on the machine can only start a download through CreateDownloadAsync, whose task says nothing about whether the package has arrived. Each consumer must combine the state queries and completion events itself, which is easy to get wrong. Offer one awaitable operation that makes sure a package is downloaded. It should join a download already running, start one only when needed, and report whether the package is present at the end. An unpublished package should give false without starting anything. Callers must be able to abandon the wait without cancelling the download. Existing implementations and the remote contract must stay untouched.

CreateDownloadAsync takes a packageId and returns a plain Task, so a caller that awaits it learns only that the request went through. The result carries no answer about whether the package is on disk. The file header says downloads are reported through typed events, so completion is announced separately from the call that starts the work. Anyone who wants to render from a package that may be missing has to join these two halves, and the contract has no member that does it.

Joining them by hand invites two mistakes. A handler attached after CreateDownloadAsync can miss the completion of a short download. Reading the downloaded state first and the downloading state second leaves a gap: a download that finishes between the two reads looks neither downloaded nor running, and the caller starts it again. I therefore subscribe before any query, ask IsDownloadingAsync first, and only when that is false ask IsDownloadedAsync. A download that ends between those two calls is then found as downloaded.

The obvious place for the operation is the interface itself, but a new member there would break the server class that implements it and would widen what travels between client and server. A default interface member would need a recent language version and runtime, and a generated proxy might still forward it to a server that does not know it. An extension method, EnsureDownloadedAsync, avoids both problems. It runs on the caller's side, uses only calls the contract already has, and leaves every implementation compiling as it does today.

For the wait I do not rely on the completion event alone. The event may concern another package, and I would have to check whether a cancelled or failed download raises it at all. So the event only releases a semaphore, and the loop decides by asking IsDownloadingAsync again. Each wait is also limited to one second, so a download that ends silently is noticed at the next check. The cost is about one small remote query per second while a download runs, which I accept in exchange for not hanging.

Take a package that is published, not downloaded and not downloading. Today, awaiting CreateDownloadAsync gives a completed task and no result. With the new method the first IsDownloadingAsync gives false, IsDownloadedAsync gives false and IsPublishedAsync gives true, so the download is started. The loop then waits while IsDownloadingAsync is true, and the final IsDownloadedAsync supplies true, or false if the download failed. For an unpublished package in the same state the method returns false, and CreateDownloadAsync is never called.

Cancellation needs a clear meaning. Another consumer may be waiting for the same package, so cancelling the token ends only this wait with an OperationCanceledException and does not call CancelDownloadAsync. A caller who wants to stop the transfer still has that member. The token is also checked just before CreateDownloadAsync, so a token that is already cancelled by then does not start a download nobody is waiting for. The handler is detached in a finally block, which covers the early returns as well as exceptions. I leave the semaphore undisposed on purpose: a completion event already being delivered could otherwise call Release on a disposed object, and without a wait handle it holds nothing that needs releasing.

One assumption has to be checked on the server: IsDownloadingAsync should already give true when the task from CreateDownloadAsync completes. The server answers that query directly from its template library, so this is probably so. If the start were deferred, the loop would end at once and the method could return false too early.

Tests with a fake helper should pin down the call order and the results. An already downloaded package gives true without CreateDownloadAsync, a running download is joined and not started twice, and an unpublished package gives false. A download that ends without an event must still finish the wait, a completion for a different package must not end it, and a cancelled wait must leave CancelDownloadAsync uncalled and the handler detached. The header and the comment on CreateDownloadAsync should also point to the new operation.

@@ -2,10 +2,12 @@
  * Declares an asynchronous contract for template packages. It covers metadata, filter and
  * localization queries, cloud publication and local download state, downloads reported through
  * typed events, removal, and template creation and rendering. Every query and action returns a
- * Task.
+ * Task. An extension class at the end combines the download members into one awaitable
+ * operation that runs on the caller's side.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zaldaren.ThreeSixty.Remoting.Model.Json
@@ -50,6 +52,10 @@
         /// </summary>
         Task<Zaldaren.ThreeSixty.Model.DownloadState> GetDownloadStateAsync(string packageMetaId);
         Task<Zaldaren.ThreeSixty.Model.Download> GetDownloadAsync(string packageId);
+        /// <summary>
+        /// The returned task does not tell whether the package has arrived. Use EnsureDownloadedAsync
+        /// to wait for that.
+        /// </summary>
         Task CreateDownloadAsync(string packageId);
         Task CancelDownloadAsync(string packageId);
 
@@ -69,4 +75,49 @@
         /// </summary>
         Task<bool> IsValidAsync(string packageId);
     }
+
+    public static class RpcTemplateFactoryHelperExtensions
+    {
+        // Bounds each wait, so a download that ends without a completion event is still noticed.
+        private static readonly TimeSpan DownloadCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Joins a running download or starts one if needed, and returns whether the package is
+        /// downloaded at the end. Cancelling the token ends the wait, not the download.
+        /// </summary>
+        public static async Task<bool> EnsureDownloadedAsync(
+            this IRpcTemplateFactoryHelper helper,
+            string packageId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Not disposed, because an event in flight may still release it after the wait ends.
+            var completed = new SemaphoreSlim(0);
+            EventHandler<DownloadCompletedArgs> onCompleted = (sender, e) => completed.Release();
+
+            helper.TypedDownloadCompleted += onCompleted;
+            try
+            {
+                // Ask for downloading first: a download ending in between is then seen as downloaded.
+                if (!await helper.IsDownloadingAsync(packageId).ConfigureAwait(false))
+                {
+                    if (await helper.IsDownloadedAsync(packageId).ConfigureAwait(false))
+                        return true;
+                    if (!await helper.IsPublishedAsync(packageId).ConfigureAwait(false))
+                        return false;
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await helper.CreateDownloadAsync(packageId).ConfigureAwait(false);
+                }
+
+                while (await helper.IsDownloadingAsync(packageId).ConfigureAwait(false))
+                    await completed.WaitAsync(DownloadCheckInterval, cancellationToken).ConfigureAwait(false);
+
+                return await helper.IsDownloadedAsync(packageId).ConfigureAwait(false);
+            }
+            finally
+            {
+                helper.TypedDownloadCompleted -= onCompleted;
+            }
+        }
+    }
 }
